Single-precision values do not survive a field narrower than four bytes. Writing one keeps the least significant bytes and loses the sign and exponent, and reading such a field throws. Narrow single fields should round-trip approximately, as double fields do; fields of four bytes or more must behave as now.

When the field is too small, SetSingle copies from index zero of the encoded value. On a little-endian machine that is the bottom of the mantissa, while the sign and exponent sit in the last bytes and are dropped. What lands in the array says almost nothing about the number. On the way back, GetSingle allocates exactly byteCount bytes and passes them on, so BitConverter has fewer than the four bytes it needs and throws.

Take 1.5f, encoded as 00 00 C0 3F. In a two-byte field the present code stores 00 00, and reading two bytes throws. Keeping the last bytes stores C0 3F, and putting them at the top of a zeroed four-byte buffer gives exactly 1.5 again. With 0.1f, encoded as CD CC CC 3D, the field goes from CD CC to CC 3D and reads back as 0.099609375, which is the precision loss one expects from two bytes.

I follow the convention the double pair already has, where the setter keeps the last bytes and the getter places them at the high end. Keeping the low bytes and only making the getter tolerant would stop the exception but return meaningless numbers. The read buffer cannot simply be fixed at four bytes, because a wider field would then give a negative offset and throw, whereas today it decodes from its first four bytes. Sizing it to the larger of byteCount and four leaves the offset at zero for every width from four up. PctiRead passes its element size as the width, probably four, so its results stay the same.

The bytes written for narrow fields do change, so I should check that no saved data relies on them; since GetSingle throws on such fields, that is unlikely. A zero-width read now yields 0 rather than throwing. The SetDouble comment claiming to differ from all other setters also needs correcting. Tests should pin both example values in two bytes, a negative value, an exact four-byte round trip, and an eight-byte field still read from its start.

@@ -121,8 +121,12 @@
 
 		public static float GetSingle(byte[] fullArray, int startByte, int byteCount)
 		{
-			byte[] array = new byte[byteCount];
-			Buffer.BlockCopy(fullArray, startByte, array, 0, byteCount);
+			// A field shorter than four bytes is placed at the high end of a four-byte buffer and
+			// the low bytes stay zero, so on a little-endian machine it supplies the sign, the
+			// exponent and the top mantissa bits. A wider field is copied whole, and only its
+			// first four bytes are decoded.
+			byte[] array = new byte[Math.Max(byteCount, 4)];
+			Buffer.BlockCopy(fullArray, startByte, array, array.Length - byteCount, byteCount);
 			return GetSingle(array);
 		}
 
@@ -256,7 +260,10 @@
 				}
 				else
 				{
-					Buffer.BlockCopy(bytes, 0, array, 0, byteCount);
+					// A narrower field keeps the last bytes of the value, which on a little-endian
+					// machine hold the sign and the exponent. GetSingle reads them back from the
+					// high end. For example, 1.5 in a two-byte field is stored as 0xC0 0x3F.
+					Buffer.BlockCopy(bytes, bytes.Length - byteCount, array, 0, byteCount);
 				}
 			}
 			Buffer.BlockCopy(array, 0, fullArray, startByte, byteCount);
@@ -280,7 +287,7 @@
 				}
 				else
 				{
-					// Unlike the other setters, a narrower field keeps the last bytes of the
+					// As in SetSingle, a narrower field keeps the last bytes of the
 					// double. This matches the high-end placement that the three-argument
 					// GetDouble reads back.
 					Buffer.BlockCopy(bytes, bytes.Length - byteCount, array, 0, byteCount);
